The View menu offers only grid spacing and a layout reset, so a large model tree has to be opened and closed branch by branch. Add "Expand all" and "Collapse all" commands there, so users can see the whole model or return to an overview in one step.

The View menu is filled with two entries, "&Grid spacing..." and "&Reset layout", and neither is about the model tree. Someone who wants to scan every item, or to tidy the tree after digging through it, has no menu command for that and must work on the nodes. `TreeView` already has `ExpandAll` and `CollapseAll`, so what is missing is mainly a way to reach them.

I append the two entries after the existing ones, built with the same `MenuItem` helper, so the present order stays. I give them no shortcut keys: the helper defaults to none, and a new key could clash with label editing in the tree. The letters E and C are free beside G and R. Both handlers touch nothing but `tvModel`, so they can sit right beside the form's control fields. Each wraps its work in `BeginUpdate` and `EndUpdate`, so a big tree does not repaint for every node.

Two cases need more than the plain call. Expanding can push the selected node far out of view, so I call `EnsureVisible` on it afterwards, if there is one. Collapsing a tree with a single top node would leave one line on screen, which is no overview, so that node is opened again; with several top nodes all of them stay closed. When the selected node is hidden by collapsing, the tree control moves the selection up to an ancestor, just as it does when a branch is closed by hand. The selection handler then probably runs as usual, which still has to be checked for a deeply nested selection.

Take one top node holding two packages with three use cases each. Today the View menu gives two choices and none of them opens the branches. With the new entries, "Expand all" shows all nine nodes and "Collapse all" shows three: the top node and its two packages. With two top nodes instead, "Collapse all" shows just those two. A test should pin down both collapse cases, that a selected node survives expanding, and that an empty tree causes no exception.

@@ -99,7 +99,9 @@
             this.mnuEdit.DropDownOpening += new System.EventHandler(this.mnuEdit_DropDownOpening);
             this.mnuView.DropDownItems.AddRange(new ToolStripItem[] {
                 MenuItem("&Grid spacing...", this.mnuGridSpacing_Click),
-                MenuItem("&Reset layout", this.mnuResetLayout_Click) });
+                MenuItem("&Reset layout", this.mnuResetLayout_Click),
+                MenuItem("&Expand all", this.mnuExpandAll_Click),
+                MenuItem("&Collapse all", this.mnuCollapseAll_Click) });
             this.mnuVersion.DropDownItems.AddRange(new ToolStripItem[] {
                 MenuItem("&Create store...", this.mnuCreateStore_Click),
                 MenuItem("&Open store...", this.mnuOpenStore_Click),
@@ -158,6 +160,25 @@
         }
 
         #endregion
+
+        private void mnuExpandAll_Click(object sender, System.EventArgs e)
+        {
+            this.tvModel.BeginUpdate();
+            this.tvModel.ExpandAll();
+            this.tvModel.EndUpdate();
+            if (this.tvModel.SelectedNode != null)
+                this.tvModel.SelectedNode.EnsureVisible();
+        }
+
+        private void mnuCollapseAll_Click(object sender, System.EventArgs e)
+        {
+            this.tvModel.BeginUpdate();
+            this.tvModel.CollapseAll();
+            // a single top node stays open, otherwise only one line would be left
+            if (this.tvModel.Nodes.Count == 1)
+                this.tvModel.Nodes[0].Expand();
+            this.tvModel.EndUpdate();
+        }
 
         private MenuStrip mnuMain;
         private ToolStripMenuItem mnuFile;
